Pictures written by the image service can carry EXIF pixel dimensions that do not match their real size. When a photo is scaled down or turned upright, the width and height recorded in its metadata still describe the original camera picture. Copying metadata from a source photo onto a smaller, upright copy brings over those stale numbers too. Viewers and anything else that reads the metadata then report the wrong size, or an orientation that looks swapped. Every JPEG the service writes, whether resized or given copied EXIF, should record its actual pixel width and height.

The service produces JPEGs in two ways. `Resize` scales an already loaded image down and saves it. `SetExif` loads a finished picture, gives it a copy of another profile, forces the orientation tag to `TopLeft`, and saves it again. In both cases the EXIF profile travels with the image into `SaveAsJpeg`. Neither path touches any tag other than orientation, which is only reset in `SetExif` and inside `AutoOrient`.

Camera photos normally carry `PixelXDimension` and `PixelYDimension` in the Exif IFD. After `image.Mutate(x => x.Resize(...))` those values still hold the camera resolution. `AutoOrient` swaps width and height for quarter-turn orientations but probably leaves these two tags alone, since what it documents is resetting the orientation. So the written file contradicts itself: its pixels say one size, its metadata says another.

Take a 4000×3000 photo with orientation 6, passed to `ResizeImageAndRotateTo0` with width and height of 1024. `AutoOrient` makes it 3000×4000. The scale is Math.Min(1, Math.Min(1024/3000, 1024/4000)), which is 0.256, so the result is 768×1024, yet its EXIF still says 4000×3000. A second case shows the mismatch is not only about scaling. Take an 800×600 picture with orientation 6 and the same 1024 limits. The scale stays 1, so nothing is resized, but after `AutoOrient` the pixels are 600×800 while the tags still say 800×600. Width and height now look swapped to anything that reads them.

`SetExif` and `CopyExif` make this worse on purpose. `CopyExif` exists to move the original photo's profile onto the resized, upright copy, and `SetExif` already admits that the copied profile is wrong for that target: it rewrites the orientation for exactly that reason. The dimensions are wrong in the same way and for the same reason, so they belong next to that orientation fix. After `SetExif` on the 768×1024 file above, the profile currently claims 4000×3000 again even if `Resize` had got it right.

I want a single private helper that reads the image's current `Width` and `Height` and writes them into `PixelXDimension` and `PixelYDimension` when the image has an EXIF profile. `Resize` calls it after the optional scaling and just before encoding. It must run whether or not scaling happened, because the unscaled, auto-oriented case above is still wrong. `SetExif` calls it after it assigns the cloned profile and sets orientation, so the dimensions come from the destination image, not the source. An alternative is to fix the numbers inside `GetExif` before returning the clone, but `GetExif` only identifies the source and knows nothing of the target's size. The correct values exist only where the target image is loaded, so the fix belongs at the two save points.

The tags are `ExifTag<Number>`. I pass the values as `(Number)image.Width` rather than relying on generic inference to combine `Number` from the tag with `int` from the value. The cast uses the library's own implicit conversion from int and leaves no doubt about which overload is picked.

Edge cases. If an image has no EXIF profile, for instance a PNG or a stripped JPEG passed as bytes to `ResizeImage`, the helper does nothing, and the library probably does not create a profile just to hold dimensions. If a profile exists but lacks the two tags, the helper adds them. That is harmless and matches what the Exif standard expects of compressed images. `ImageWidth`/`ImageLength` and any embedded thumbnail are left alone; they are a separate concern. Orientation handling does not change. `ResizeImage` keeps writing whatever orientation the source had, because it never auto-orients, and the dimension tags describe the pixels as stored, which is what the tag means.

Nothing a caller relies on changes shape. The method signatures, the JPEG output, the scale-down-only rule, the `.nomedia` handling and the forced `TopLeft` orientation in `SetExif` stay as they are. The only visible difference is that the EXIF pixel dimensions of written files now match their pixels. The summaries on `Resize` and `SetExif` get a sentence saying so, so they do not describe only part of what happens.

A test should load a JPEG with orientation 6 and pixel dimension tags of 4000×3000. It should run `ResizeImageAndRotateTo0` with 1024×1024, then read `Image.Identify` on the result and expect 768 and 1024 in the tags. A second case uses a picture small enough that no scaling happens and checks that the tags come out swapped to match the upright pixels. A third calls `CopyExif` from the original onto the resized file and checks that the tags still read 768×1024 while the other copied tags, such as the camera model, survive.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// Scales down only, keeping the proportions.
+		/// The EXIF pixel dimensions are set to the size actually written, also when nothing is scaled
+		/// but the picture was turned upright before.
 		/// </summary>
 		private static byte[] Resize(Image image, int width, int height)
 		{
@@ -37,11 +39,27 @@
 			if (scale < 1)
 				image.Mutate(x => x.Resize(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))));
 
+			SyncExifDimensions(image);
+
 			using (var stream = new MemoryStream())
 			{
 				image.SaveAsJpeg(stream);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Brings the EXIF pixel dimensions in line with the pixels that are actually written,
+		/// so readers of the metadata do not see the size or layout of the original photo.
+		/// </summary>
+		private static void SyncExifDimensions(Image image)
+		{
+			var profile = image.Metadata.ExifProfile;
+			if (profile == null)
+				return;
+
+			profile.SetValue(ExifTag.PixelXDimension, (Number)image.Width);
+			profile.SetValue(ExifTag.PixelYDimension, (Number)image.Height);
 		}
 
 		public object GetExif(string path)
@@ -51,6 +69,8 @@
 
 		/// <summary>
 		/// The pictures written are upright, so the orientation tag is set to normal.
+		/// The copied pixel dimensions belong to the source picture, so they are replaced
+		/// by the size of the picture at <paramref name="path"/>.
 		/// </summary>
 		public void SetExif(string path, object exif)
 		{
@@ -61,6 +81,7 @@
 			{
 				image.Metadata.ExifProfile = profile.DeepClone();
 				image.Metadata.ExifProfile.SetValue(ExifTag.Orientation, ExifOrientationMode.TopLeft);
+				SyncExifDimensions(image);
 				image.SaveAsJpeg(path);
 			}
 		}
